Every file and folder dialog starts in the folder of the last pick, whatever that pick was for. Importing a picture therefore makes the next project save start among the pictures, and exporting a video moves the next image import to the video folder. Each kind of pick, told apart by the file extensions it offers or by being a folder choice, should start where that same kind was last used in the session. A kind not used yet should still start at the most recent pick. The saved default folder must keep its present meaning, and cancelling must change nothing.

All the panels here take their starting folder from one static field, `_startingDirectory`. The open, multiple open, save and folder calls each pass it straight to `FileBrowser`, and both result handlers overwrite it with the folder of whatever was just picked. There is one memory for several unrelated jobs, so the latest job always decides where the next one starts.

That matters because the jobs really are different. `FileManager` opens and saves project files, `ImportFile` picks images, `ExportVideoDialog` saves with an array holding a single format, and `ExportVideoTemplateSelector` asks for a folder. People tend to keep these things in different places, so switching between them means navigating back by hand each time.

Take a session where someone opens C:\projects\scene.ext and then imports C:\pictures\cat.png. With the present lines the first pick sets `_startingDirectory` to C:\projects and the second replaces it with C:\pictures. A project save after that opens in C:\pictures, which is the one place the user is unlikely to want a project file. With a folder kept per kind, the save looks up the project extensions, finds C:\projects and opens there.

Continue with a video saved into C:\videos. Today the next image import starts in C:\videos. With the new lookup it starts in C:\pictures, because the export records its folder under its own format and leaves the image entry alone. The very first export of that format has no entry, so it starts in the folder of the most recent pick, exactly as it does now. That fallback is why I keep `_startingDirectory` and don't replace it outright.

I need something that tells the kinds apart. The obvious alternative is an extra parameter on the public methods, but every caller would then have to choose a value, and the calls already carry the information. The extension array says what is being picked, so I join it into a string and use that as the key. An open and a save that offer the same extensions then share a folder, which is what I want for project files: saving should start beside the file that was opened.

Keying on the method would be worse. Open and save of a project would drift apart, while a media pick and a project open, both going through `OpenFile`, would still be mixed together. A folder choice has no extensions, so it gets a fixed key of its own. I give the extension keys a prefix, so that no extension can ever coincide with the folder key.

The key follows the array's exact contents and order. Two lists that differ by one extension count as two kinds, and two video formats each remember their own folder. I accept that: the worst outcome is one more start from the most recent pick, and matching overlapping lists would need rules nobody could predict. Whether the image arrays used for importing and for choosing media are equal still has to be checked, but either answer gives sensible behaviour.

The panel calls currently hand the extension array on without looking at it, and a null array may well mean no filter to the library. Joining a null array would throw, so the key treats null as an empty list. The panel still receives the caller's own value, so nothing changes in what it offers.

Both handlers contain the same three statements that take the containing folder, assign `DefaultFolder` and save. Now that a fourth one is needed, I put them in one helper which both call on a real pick. The order stays: the folders are updated before the completion is set, so code resumed by `SetResult` already sees them. The multiple pick keeps using its first file. A cancelled panel skips the helper and so touches neither the entry for its kind nor the fallback.

The saved setting stays the way it is. `DefaultFolder` still receives the folder of the latest pick of any kind, and the first dialog after a restart still begins from it. Persisting one folder per kind would mean extending the saved data, which is a larger decision, so the separate memory lasts for the session only. Folder choices keep their present rule too: the parent of the chosen folder is remembered, so choosing C:\templates\blue starts the next folder choice in C:\templates.

Two comments need care. The one on `_startingDirectory` says that the other static fields have no initializers, which stops being true once a dictionary is created beside it. The order still doesn't matter, since neither initializer reads the other field, and the comment should say that. The summary at the top also describes a single next starting directory, so it has to explain the split. `SaveFileTesting` offers the project extensions and updates the remembered folder like any other save, so it uses the same key.

A test should pin down the alternating case: a pick with one extension list, a pick with another, then a check that the first list starts in its own folder again. It should also cover an unused kind starting at the latest pick, a cancel leaving both values alone, and `DefaultFolder` following the latest pick throughout. Since the panels are static library calls, this probably has to be checked by hand or through the helpers, which take only strings and arrays.

@@ -2,15 +2,18 @@
  * Turns the callback-based file browser panels into awaitable tasks. Each open or save call turns
  * the FPS switcher off, opens a panel, and returns the task of a TaskCompletionSource. The panel
  * callback completes that task with the chosen path, or with null on cancel. Before completing,
- * the result handler stores the chosen folder as the next starting directory and saves it to
- * BrabedexData. After completing, it turns the switcher back on. OpenFile checks the switcher for
- * null, but the other panel methods use it directly, so Initialize has to run before them.
+ * the result handler remembers the chosen folder for that kind of pick, told apart by the offered
+ * extensions or by being a folder choice. The latest folder of any kind is the starting directory
+ * for kinds not used yet, and it is the one saved to BrabedexData. After completing, the handler
+ * turns the switcher back on. OpenFile checks the switcher for null, but the other panel methods
+ * use it directly, so Initialize has to run before them.
  */
 using Externals.Mokus.UnityUtils.Extensions;
 using Externals.Telriren.UnityUtils.Performance;
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Texts;
 using PygmyMonkey.FileBrowser;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,9 +52,10 @@
             }
 
             var completion = new TaskCompletionSource<string>();
+            var purpose = GetPurpose(extensions);
             // The panel reports back later through the lambda, which calls OnFileDialogResult. The
             // await only resumes once the user picks a file or cancels.
-            FileBrowser.OpenFilePanel(Messages.OpenFile, _startingDirectory, extensions, Messages.OpenFileButtonName, (canceled, fileName) => { OnFileDialogResult(completion, canceled, fileName); });
+            FileBrowser.OpenFilePanel(Messages.OpenFile, GetStartingDirectory(purpose), extensions, Messages.OpenFileButtonName, (canceled, fileName) => { OnFileDialogResult(completion, purpose, canceled, fileName); });
             return await completion.Task;
         }
 
@@ -66,7 +70,8 @@
             
             _fpsSwitcher.IsEnabled = false;
             var completion = new TaskCompletionSource<string[]>();
-            FileBrowser.OpenMultipleFilesPanel(Messages.OpenFile, _startingDirectory, extensions, Messages.OpenFileButtonName, (canceled, files) => { OnMultipleFileDialogResult(completion, canceled, files); });
+            var purpose = GetPurpose(extensions);
+            FileBrowser.OpenMultipleFilesPanel(Messages.OpenFile, GetStartingDirectory(purpose), extensions, Messages.OpenFileButtonName, (canceled, files) => { OnMultipleFileDialogResult(completion, purpose, canceled, files); });
             return await completion.Task;
         }
 
@@ -75,7 +80,8 @@
             // Passes a null completion, so nothing waits for the result. The callback still
             // updates the starting directory and re-enables the switcher through the
             // null-conditional SetResult.
-            FileBrowser.SaveFilePanel(Messages.SaveFile, string.Empty, _startingDirectory, defaultName, BrabedexFileConstants.BrabedexFilesExtensions, Messages.OpenFileButtonName, (canceled, fileName) => { OnFileDialogResult(null, canceled, fileName); });
+            var purpose = GetPurpose(BrabedexFileConstants.BrabedexFilesExtensions);
+            FileBrowser.SaveFilePanel(Messages.SaveFile, string.Empty, GetStartingDirectory(purpose), defaultName, BrabedexFileConstants.BrabedexFilesExtensions, Messages.OpenFileButtonName, (canceled, fileName) => { OnFileDialogResult(null, purpose, canceled, fileName); });
         }
 
         public static async Task<string> SaveFile(string defaultName)
@@ -93,22 +99,18 @@
         {
             _fpsSwitcher.IsEnabled = false;
             var completion = new TaskCompletionSource<string>();
-            FileBrowser.SaveFilePanel(Messages.SaveFile, string.Empty, _startingDirectory, defaultName, extensions, Messages.SaveFileButtonName, (canceled, fileName) => { OnFileDialogResult(completion, canceled, fileName); });
+            var purpose = GetPurpose(extensions);
+            FileBrowser.SaveFilePanel(Messages.SaveFile, string.Empty, GetStartingDirectory(purpose), defaultName, extensions, Messages.SaveFileButtonName, (canceled, fileName) => { OnFileDialogResult(completion, purpose, canceled, fileName); });
             return await completion.Task;
         }
 
-        private static void OnFileDialogResult(TaskCompletionSource<string> completion, bool canceled, string fileName)
+        private static void OnFileDialogResult(TaskCompletionSource<string> completion, string purpose, bool canceled, string fileName)
         {
             // The folder is recorded only on a real pick, so cancelling keeps the previous
             // starting directory.
             if (!canceled)
             {
-                // Takes the containing folder, e.g. "C:/work/scene.ext" gives "C:/work". For
-                // OpenFolder the picked path is the folder itself, so its parent is stored
-                // instead.
-                _startingDirectory = Path.GetDirectoryName(fileName);
-                BrabedexData.Instance.DefaultFolder = _startingDirectory;
-                BrabedexData.Instance.Save();
+                RememberDirectory(purpose, fileName);
             }
 
             // Cancel yields null, and every awaiting caller tests for that. The directory is
@@ -126,15 +128,13 @@
             }
         }
 
-        private static void OnMultipleFileDialogResult(TaskCompletionSource<string[]> completion, bool canceled, string[] files)
+        private static void OnMultipleFileDialogResult(TaskCompletionSource<string[]> completion, string purpose, bool canceled, string[] files)
         {
             if (!canceled)
             {
                 // When several files are picked, only the first file's folder becomes the starting
                 // directory.
-                _startingDirectory = Path.GetDirectoryName(files.First());
-                BrabedexData.Instance.DefaultFolder = _startingDirectory;
-                BrabedexData.Instance.Save();
+                RememberDirectory(purpose, files.First());
             }
 
             completion.SetResult(canceled ? null : files);
@@ -142,17 +142,47 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, and the other static fields have no
-        /// initializers. The saved default folder is therefore read once, when the class is first
-        /// used.
+        /// The folder of the latest pick of any kind, used for kinds without a folder of their own.
+        /// The saved default folder is read once, when the class is first used. This initializer and
+        /// the one below do not depend on each other, so their order does not matter.
         /// </summary>
         private static string _startingDirectory = BrabedexData.Instance.DefaultFolder;
+
+        /// <summary>
+        /// The folder of the latest pick of each kind, keyed by purpose. Kept for the session only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _directoriesByPurpose = new Dictionary<string, string>();
+
+        private const string FolderPurpose = "folder";
+
+        private static string GetPurpose(string[] extensions)
+        {
+            // The prefix keeps extension lists apart from FolderPurpose. Opening and saving with
+            // the same extensions share one folder.
+            return "files:" + string.Join("|", extensions ?? new string[0]);
+        }
+
+        private static string GetStartingDirectory(string purpose)
+        {
+            string directory;
+            return _directoriesByPurpose.TryGetValue(purpose, out directory) ? directory : _startingDirectory;
+        }
+
+        private static void RememberDirectory(string purpose, string path)
+        {
+            // Takes the containing folder, e.g. "C:/work/scene.ext" gives "C:/work". For
+            // OpenFolder the picked path is the folder itself, so its parent is stored instead.
+            _startingDirectory = Path.GetDirectoryName(path);
+            _directoriesByPurpose[purpose] = _startingDirectory;
+            BrabedexData.Instance.DefaultFolder = _startingDirectory;
+            BrabedexData.Instance.Save();
+        }
 
         public static async Task<string> OpenFolder(string message)
         {
             _fpsSwitcher.IsEnabled = false;
             var completion = new TaskCompletionSource<string>();
-            FileBrowser.OpenFolderPanel(message, _startingDirectory, Messages.OpenFileButtonName, (canceled, fileName) => { OnFileDialogResult(completion, canceled, fileName); });
+            FileBrowser.OpenFolderPanel(message, GetStartingDirectory(FolderPurpose), Messages.OpenFileButtonName, (canceled, fileName) => { OnFileDialogResult(completion, FolderPurpose, canceled, fileName); });
             return await completion.Task;
         }
     }
